Every bounce rule fixes its targets when it is built. The list constructors copy the caller's rectangles or sprite items into private lists, so nothing added to or removed from the caller's list later is seen. There is also no public way to add or drop a wall or a paddle on a live rule. A level that opens a gap or spawns a new obstacle has to throw the rule away and build a new one. Callers should be able to add and remove fixed rectangles, sprite items and box sprites on an existing rule. A rule built for one kind of target should also accept the other kinds.

The rule keeps three nullable target lists: `staticBoxes`, `movingSpriteItemBoxes` and `movingGameBoxSprites`. Each constructor fills at most one of them. The list constructors copy the caller's elements one by one into a fresh private list, and their comments warn that later changes to the caller's list do not reach the rule. `Action` walks each list that is not null and calls `CheckCollision` for every entry. After construction the only way to change the targets is to assign the public fields from outside, which means building lists by hand and knowing that a null list means "no targets of this kind".

That is the gap. The copying is deliberate and I want to keep it, because the rule should not see a caller's list change under it mid-frame. What is missing is a sanctioned way to change the rule's own copy. I will add three pairs of methods, one pair per target kind: `AddStaticBox`/`RemoveStaticBox`, `AddSpriteItemBox`/`RemoveSpriteItemBox` and `AddGameBoxSprite`/`RemoveGameBoxSprite`.

An alternative the code suggests is to stop copying and keep a reference to the caller's list, since one constructor already takes the list by `ref`. I reject that. The `ref` constructors still copy, and the comments promise that behaviour. Aliasing would also let a caller change a list while `Action` iterates it. Add and remove methods keep ownership inside the rule and leave every current constructor's behaviour unchanged.

Each Add method creates its list lazily when the field is still null. A rule built with `(item, player)` has all three lists null. Calling `AddStaticBox(new Rectangle(0, 0, 10, 10))` on it creates `staticBoxes` with that one rectangle. From then on `Action` tests the player first and that box second, which is the existing fixed order. Without this, the caller would have to write `rule.staticBoxes = new List<Rectangle>()` and add to it themselves. After this change, the class summary's remark that the other target fields stay null is true only until something is added, so I extend that summary.

Each Remove method returns false when the list is null. Otherwise it returns what `List.Remove` reports. For rectangles, XNA's `Rectangle` compares by value. A rule built with `(up, box)` where box is `new Rectangle(100, 100, 50, 50)` can therefore be cleared with `RemoveStaticBox(new Rectangle(100, 100, 50, 50))`, which returns true and leaves an empty list. `Action` then iterates zero rectangles, so nothing bounces. If two equal rectangles were added, one Remove drops only the first. That matches `List.Remove` and seems right. For `IGameSpriteItem` and `GameBoxSprite`, removal probably uses reference equality unless those types override `Equals`. Callers should pass the same instance they added, which is the natural usage anyway.

I ignore a null argument in the two reference-type Add methods. This is not a general null-guard exercise. `Action` dereferences `b.MySprite.Position` and `b.BoxRectangle` on every entry, so a stored null would throw on every frame afterwards, far from the call that caused it. Dropping it at the door is the smallest honest behaviour. `Rectangle` is a struct, so `AddStaticBox` needs no such check.

The tricky edge case is re-entrancy. `Action` uses `foreach` over these lists and calls the virtual `AdditionalActions` inside the loops. An override that adds or removes a box there would make the enumerator throw `InvalidOperationException` on the next step. I could make `Action` iterate over snapshots, but that allocates on every frame for every rule, just to support an unusual pattern. I prefer to document it. The `AdditionalActions` summary will say that the hook runs while the box lists are being walked, so an override must not add or remove boxes there. Each Add summary will say the method is meant to be called between frames.

The comments on the `List<Rectangle>` constructor and the `ref List<IGameSpriteItem>` constructor stay true, since the copying remains. I extend each to point at the new methods, so a reader who hits the "changes do not reach this rule" note knows what to do instead. The `ref Rectangle` constructor's remark about struct copies is still accurate and needs nothing.

Nothing else moves. `Check` still matches any `IMove2DDirectionItem`. The bounce geometry in `BounceMySprite` is untouched. The target order in `Action` stays player, fixed boxes, sprite items, box sprites. The existing test calls `new Rule_BounceOutsideDirectionItem(up, box)` and `(left, box)`, and they resolve to the same single-rectangle constructor and behave as before. The public fields keep their names and types.

A test should build a rule from a single rectangle and call `AddStaticBox` with a second, disjoint rectangle. It should then place a moving item so it just crosses the second box's bottom edge while moving up, and check that the Y direction flips to increase after `Check` and `Action`. A second case should remove the original rectangle by value, assert that true comes back, and confirm that a sprite overlapping only that rectangle no longer bounces. A third should start from a player-only rule, add a sprite item box, and show that the box list is created and tested. Removing from a kind that was never populated should return false.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Bounces a moving direction item off a player, fixed rectangles or moving boxes. Each
     /// constructor fills only one target; the other target fields stay null, and Action skips the
-    /// null ones.
+    /// null ones. Boxes of any kind can be added or removed after construction; adding creates the
+    /// list for that kind when it is still null.
     /// </summary>
     public class Rule_BounceOutsideDirectionItem : GameRule
     {
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// The borders are copied into a new list, so later additions to or removals from the
-        /// caller's list are not seen.
+        /// caller's list are not seen. Change the borders through AddStaticBox and RemoveStaticBox
+        /// instead.
         /// </summary>
         public Rule_BounceOutsideDirectionItem(GameItem item, List<Rectangle> borders) : base("Rule_BounceOutsideDirectionItem - OffBorder: " + item.Name, item.Name + " : Bounce GameItem When within Border using TargetLocation")
         {
@@ -94,7 +96,8 @@
 
             movingSpriteItemBoxes = new List<IGameSpriteItem>();
             // This copies element by element into a private list. Changes to the caller's list
-            // after construction do not reach this rule.
+            // after construction do not reach this rule; use AddSpriteItemBox and
+            // RemoveSpriteItemBox instead.
             foreach (IGameSpriteItem x in gameItemBorders) {
                 movingSpriteItemBoxes.Add(x);
             }
@@ -108,6 +111,75 @@
             foreach (IGameSpriteItem x in gameItemBorders) {
                 movingSpriteItemBoxes.Add(x);
             }
+        }
+
+        /// <summary>
+        /// Adds a fixed rectangle to bounce off. The rectangle is copied, as in the constructors.
+        /// Call this between frames, not from AdditionalActions.
+        /// </summary>
+        public void AddStaticBox(Rectangle box)
+        {
+            if (staticBoxes == null) {
+                staticBoxes = new List<Rectangle>();
+            }
+            staticBoxes.Add(box);
+        }
+
+        /// <summary>
+        /// Removes the first fixed rectangle equal to box. Returns false if none was found.
+        /// </summary>
+        public bool RemoveStaticBox(Rectangle box)
+        {
+            if (staticBoxes == null) {
+                return false;
+            }
+            return staticBoxes.Remove(box);
+        }
+
+        /// <summary>
+        /// Adds a sprite item whose current Position is used as a box. A null item is ignored.
+        /// Call this between frames, not from AdditionalActions.
+        /// </summary>
+        public void AddSpriteItemBox(IGameSpriteItem gameItemBorder)
+        {
+            if (gameItemBorder == null) {
+                return;
+            }
+            if (movingSpriteItemBoxes == null) {
+                movingSpriteItemBoxes = new List<IGameSpriteItem>();
+            }
+            movingSpriteItemBoxes.Add(gameItemBorder);
+        }
+
+        public bool RemoveSpriteItemBox(IGameSpriteItem gameItemBorder)
+        {
+            if (movingSpriteItemBoxes == null) {
+                return false;
+            }
+            return movingSpriteItemBoxes.Remove(gameItemBorder);
+        }
+
+        /// <summary>
+        /// Adds a box sprite whose BoxRectangle is used as a box. A null box is ignored.
+        /// Call this between frames, not from AdditionalActions.
+        /// </summary>
+        public void AddGameBoxSprite(GameBoxSprite border)
+        {
+            if (border == null) {
+                return;
+            }
+            if (movingGameBoxSprites == null) {
+                movingGameBoxSprites = new List<GameBoxSprite>();
+            }
+            movingGameBoxSprites.Add(border);
+        }
+
+        public bool RemoveGameBoxSprite(GameBoxSprite border)
+        {
+            if (movingGameBoxSprites == null) {
+                return false;
+            }
+            return movingGameBoxSprites.Remove(border);
         }
 
         /// <summary>
@@ -276,7 +348,9 @@
 
         /// <summary>
         /// This hook runs after every detected collision, whether or not BounceMySprite changed
-        /// direction. It can therefore run several times in one Action.
+        /// direction. It can therefore run several times in one Action. It runs while Action is
+        /// looping over the box lists, so an override must not add or remove boxes here; the loop
+        /// would fail.
         /// </summary>
         public virtual void AdditionalActions()
         { // Update if required...
